The field tests check values almost only in their formatted text form: the value is set, then read back through the field's format. Apart from a few priority-byte checks, nothing shows that an edited, copied, reset or auto-computed value reaches the right bytes of the encoded packet. A field with a wrong offset or width, or a header encoded over another one, would still pass. The tests should also pin the wire bytes for the common headers, repeated headers and the function/edit modes. No existing check should be dropped or loosened.

Most value assertions in this class go through the helper Value, which sets a field from text and formats its PacketValue with the type's MVFormat, or read Value.GetValue(0) in some format. That shows the text was parsed and stored, and that the type formats it back in normal form. It does not show where the value ends up when the packet is encoded. The only byte-level checks are the precedence byte at AsByteArray()[1], the copied priority byte at 14 + 20 + 1, and one FormatBinary of srcIp. That last one is still a per-field encoding, not a position in the packet.

So a whole class of faults can get through. A field could be defined one byte off, or two bits wide where it should be three. An inner IPv4 header could overwrite the outer one. An auto-computed EtherType could show 0x800 while the packet carries something else. Every existing check would still pass. For a traffic generator the wire bytes are the product, so the tests should pin them for the headers they already build.

I want a small helper next to Value that returns a slice of the encoded packet as hex. I can then compare the result with one string such as "C0A80114", the same way the existing FormatBinary check does with Stacks.Hex. Comparing single bytes with Assert.Equal(0xA0, ...) works for one byte, but a MAC or an IPv6 address would need six or sixteen separate asserts, and a failure would say little. The helper takes AsByteArray(), makes sure the packet is long enough so that a short packet fails with a clear message, and passes Skip(offset).Take(count).ToArray() to Stacks.Hex. System.Linq is already imported, so no new using is needed. I call ToArray on the result of AsByteArray once so that both the length check and the slicing work whatever array-like type it returns.

The offsets come from what the file already tells me. The priority check at 14 + 20 + 1 says Ethernet is 14 bytes and the outer IPv4 header is 20. The test that reads AsByteArray()[1] on Stacks.New("ipv4") says such a root holds only the IPv4 header, starting at byte 0. The IPv4 fields then sit at their usual positions: ttl at +8, source address at +12. In Ethernet, the source address follows the six destination bytes at offset 6, and the EtherType is at 12. UDP's destination port is the second 16-bit word of its header.

In ValuesAreParsedInTheFieldsFormat the EtherType is set by hand to 0x86dd, and the formatted value comes back as "0x86DD". I add one check that bytes 12 and 13 of the packet read "86DD". That is the important case: a user override of an auto field has to reach the wire, not only the display.

Then I add a test built only for placement. It takes an Ethernet/IPv4/UDP stack, sets the source MAC, ttl (given as hex 0xC8), source IP and UDP destination port, and reads each of them back from the wire. For "00:11:22:aa:bb:cc" the helper at offset 6 with six bytes must give "001122AABBCC". The EtherType at 12 must still read "0800", because this stack leaves it to the function, as the edit/random test shows at its start. ttl at 14 + 8 must be "C8", even though formatting the field gives "200". That contrast is worth stating: the format changes, the byte does not. The source address at 14 + 12 must be "C0A80114". Port 53 at 14 + 20 + 2 must be "0035", which also pins the width: a 16-bit port, high byte first.

A second new test covers a header that appears twice. The priority test already builds ethernet/ipv4/ipv4 and uses the indexed Stacks.Field, so I do the same for ttl. I set only the inner ttl to 17. The outer one must still format as "64", its default per the reset test, and the bytes at 14 + 8 and 14 + 20 + 8 must be 64 and 17. If both headers shared storage, or the inner one were encoded at the outer's offset, this would fail.

A third new test covers IPv6. The existing check only shows that "2001:DB8:0:0::1" formats back compressed as "2001:db8::1". On the wire, the compressed zeros must expand to the full sixteen bytes. Stacks.New("ipv6") should hold the IPv6 header alone, as New("ipv4") does. The source address then starts at byte 8 of the fixed 40-byte header. Reading sixteen bytes there must give "20010DB8000000000000000000000001". A parser that dropped the "::" run, or wrote the groups in the wrong order, would produce a different string.

The choice test already shows that precedence 5 gives 0xA0. One more value makes the bit placement certain: precedence 7 fills all three top bits and must give 0xE0. The low bits were clear at 0xA0, and changing only precedence does not touch them.

In ResetAndCopyCarryValues the root is New("ipv4"), so ttl is byte 8. After ttl is set to "7", that byte must read "07". After ResetToDefault it must read "40", which is 64 in hex. That checks that the reset reaches the encoded packet and not only the Value that the existing assert formats.

In the QoS copy test, the inner priority byte is already checked at 14 + 20 + 1. I also check that the outer priority byte at 14 + 1 is 0xB8. That is where the copy comes from, so it pins the source on the wire, not just the copied field.

The mode test gets wire checks at three points. After SetUseEdit the value reads 0xFFFF, so bytes 12 and 13 must be "FFFF". After the user value 0x1234 they must be "1234". After SetUseFunction they must be back at the computed "0800". I leave the random phase without wire checks, because the encoded bytes there are meant to vary.

Edge cases in the helper: an offset past the end would otherwise give a short or empty slice and a puzzling hex mismatch. The length assert names both the actual and the wanted size instead. No test here reads past the end of its packet. The widest read is sixteen bytes at offset 8 in a 40-byte IPv6 header.

Nothing existing is weakened. Every current assertion stays as it is, and the new checks sit beside them or in new facts. Value keeps its signature and behaviour. The Stacks calls used are the same ones the file already makes: Set, Field with and without an index, Build, New, EthIpUdp and Hex.

@@ -18,6 +18,17 @@
             Stacks.Set(root, fieldTypeId, text);
             Field field = Stacks.Field(root, fieldTypeId);
             return field.PacketValue.Format(field.Type.MVFormat);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="count"/> bytes of the encoded packet, starting at
+        /// <paramref name="offset"/>, as upper-case hex, so a test can check where a value lands.
+        /// </summary>
+        private static string Wire(ProtocolPacket root, int offset, int count)
+        {
+            byte[] bytes = root.AsByteArray().ToArray();
+            Assert.True(offset + count <= bytes.Length, $"packet has {bytes.Length} bytes, wanted {offset + count}");
+            return Stacks.Hex(bytes.Skip(offset).Take(count).ToArray());
         }
 
         [Fact]
@@ -35,6 +46,53 @@
             Assert.Equal("2001:db8::1", Value(Stacks.New("ipv6"), "IPv6.srcIp", "2001:DB8:0:0::1"));
             Assert.Equal("01.02.0A", Value(Stacks.New("fc"), "FC.sourceId", "01.02.0a"));
             Assert.Equal("C0A80114", Stacks.Hex(Stacks.Field(root, "IPv4.srcIp").PacketValue.FormatBinary(MVValueBinaryFormat.UnsignedBigEndian)));
+            // The EtherType set by hand above is what the packet carries, not the computed 0x800.
+            Assert.Equal("86DD", Wire(root, 12, 2));
+        }
+
+        [Fact]
+        public void EditedValuesLandAtTheirHeaderOffsets()
+        {
+            ProtocolPacket root = Stacks.EthIpUdp();
+            Stacks.Set(root, "Ethernet.sourceAddress", "00:11:22:aa:bb:cc");
+            Stacks.Set(root, "IPv4.ttl", "0xC8");
+            Stacks.Set(root, "IPv4.srcIp", "192.168.1.20");
+            Stacks.Set(root, "UDP.dstPort", "53");
+
+            // Ethernet: the source address follows the 6-byte destination; the EtherType after it
+            // still holds the computed 0x800.
+            Assert.Equal("001122AABBCC", Wire(root, 6, 6));
+            Assert.Equal("0800", Wire(root, 12, 2));
+            // IPv4 starts after the 14 Ethernet bytes: ttl at +8 (formatted as 200, sent as C8),
+            // the source address at +12.
+            Assert.Equal("C8", Wire(root, 14 + 8, 1));
+            Assert.Equal("C0A80114", Wire(root, 14 + 12, 4));
+            // UDP starts after the 20-byte IPv4 header; the destination port is its second word.
+            Assert.Equal("0035", Wire(root, 14 + 20 + 2, 2));
+        }
+
+        [Fact]
+        public void RepeatedHeadersAreEncodedSeparately()
+        {
+            ProtocolPacket root = Stacks.Build("ethernet", "ipv4", "ipv4");
+            Field outerTtl = Stacks.Field(root, "IPv4.ttl", 0);
+            Field innerTtl = Stacks.Field(root, "IPv4.ttl", 1);
+            innerTtl.Value = innerTtl.GetMVValueSequence("17");
+
+            // Only the inner header changes; the outer ttl keeps its default of 64.
+            Assert.Equal("64", outerTtl.Value.GetValue(0).Format(MVValueFormat.eNumeric));
+            Assert.Equal("17", innerTtl.Value.GetValue(0).Format(MVValueFormat.eNumeric));
+            Assert.Equal(64, root.AsByteArray()[14 + 8]);
+            Assert.Equal(17, root.AsByteArray()[14 + 20 + 8]);
+        }
+
+        [Fact]
+        public void Ipv6AddressIsEncodedInFull()
+        {
+            ProtocolPacket root = Stacks.New("ipv6");
+            Stacks.Set(root, "IPv6.srcIp", "2001:DB8:0:0::1");
+            // The compressed zeros are written out: sixteen bytes from byte 8 of the IPv6 header.
+            Assert.Equal("20010DB8000000000000000000000001", Wire(root, 8, 16));
         }
 
         [Fact]
@@ -51,6 +109,9 @@
             precedence.Value = precedence.GetMVValueSequence("5");
             // Precedence sits in the top three bits of the second IPv4 byte: 5 << 5 = 0xA0.
             Assert.Equal(0xA0, root.AsByteArray()[1]);
+            // Precedence 7 fills all three bits; the rest of the byte stays clear.
+            precedence.Value = precedence.GetMVValueSequence("7");
+            Assert.Equal(0xE0, root.AsByteArray()[1]);
 
             // Choose throws ArgumentException for an unknown name, while Find returns null.
             Assert.Throws<ArgumentException>(() => priority.Choose("ds"));
@@ -66,6 +127,8 @@
         {
             ProtocolPacket root = Stacks.New("ipv4");
             Stacks.Set(root, "IPv4.ttl", "7");
+            // This root holds only the IPv4 header, so ttl is byte 8.
+            Assert.Equal("07", Wire(root, 8, 1));
             root.Header.Choose("priority.tos");
 
             // Create gives a fresh header of the same type, and Copy carries both values and the
@@ -81,6 +144,7 @@
             // ResetToDefault restores ttl to 64 and priority to its raw alternative.
             root.Header.ResetToDefault();
             Assert.Equal("64", Stacks.Field(root, "IPv4.ttl").Value.GetValue(0).Format(MVValueFormat.eNumeric));
+            Assert.Equal("40", Wire(root, 8, 1));
             Assert.Equal("raw", ((FieldChoice)root.Header.Find("priority")).Child.Type.Name);
         }
 
@@ -105,6 +169,8 @@
             // 14 Ethernet bytes plus the 20-byte outer IPv4 header, then +1 is the inner header's
             // priority byte.
             Assert.Equal(0xB8, root.AsByteArray()[14 + 20 + 1]);
+            // The source priority byte in the outer header carries the same value.
+            Assert.Equal(0xB8, root.AsByteArray()[14 + 1]);
             Assert.Empty(outer.GetCopyFromChoices());
 
             // A cycle, a non-priority target or a non-priority source all throw
@@ -126,8 +192,10 @@
             etherType.SetUseEdit();
             Assert.False(etherType.UseFunction);
             Assert.Equal("0xFFFF", etherType.Value.GetValue(0).Format(MVValueFormat.eHex));
+            Assert.Equal("FFFF", Wire(root, 12, 2));
 
             etherType.Value = etherType.GetMVValueSequence("0x1234");
+            Assert.Equal("1234", Wire(root, 12, 2));
             // Random clears the multi-value; the mask defaults to all 16 field bits, and a wider
             // mask is cut to 16 bits: 0x1FF0F becomes 0xFF0F.
             etherType.IsRandom = true;
@@ -141,6 +209,7 @@
             Assert.False(etherType.IsRandom);
             Assert.True(etherType.IsAuto);
             Assert.Equal("0x800", etherType.Value.GetValue(0).Format(MVValueFormat.eHex));
+            Assert.Equal("0800", Wire(root, 12, 2));
         }
 
         [Fact]
